When two identical requests are outstanding on a duplex channel, the first reply completes both of them. The second reply then finds nothing waiting, and one caller ends up holding an answer that belonged to the other. For devices that send one reply per request, this hands out wrong results without any sign of trouble.

Let a channel manager subclass choose that each received element answers at most one waiting operation, the one that has waited longest. Operations that have already finished must still be cleared out as elements arrive. Subclasses that ask for nothing keep today's behaviour.

CheckResponse walks a snapshot of the pending operations. It drops each one that is already completed, and for every other one it asks ValidateResponse whether the element fits. Each operation that says yes is removed and given the element through TrySetResult. Nothing in the loop remembers that the element has already been used, so the walk goes on and the next operation that accepts it gets it too. The comment above the loop states this openly, so it is intended behaviour rather than a slip.

That suits a broadcast, where several waiters want to see the same message. It does not suit a protocol with one reply per request when the replies carry nothing to tell equal requests apart. ValidateResponse judges one operation and one element, so it is probably unable to know that an earlier operation has just accepted the same element. The loop is the only place here that sees both the element and all the candidates, so the rule belongs there.

Take two pending operations, A then B, that both accept the value 7. Under the present lines the first 7 completes A and B together, and a second 7 matches nothing. Under the new lines with FirstMatching, the first 7 completes A and leaves B in the list, and the second 7 completes B. With AllMatching the first 7 still completes both, because isClaimed never becomes true in that mode.

I make this a choice of the subclass, passed at construction, since whether replies pair with requests is a property of the protocol and should not vary between elements. The existing one-argument constructor stays and chains to the new one with AllMatching, so a subclass that calls base(channel) compiles and behaves as before. I prefer a small enum, ResponseMatching, to a bool, because a bare true in a base call says nothing about what it switches on. Changing the default outright would be shorter, but it would silently starve any subclass that relies on several operations sharing one element.

The obvious way to stop after a match is to break out of the loop. I avoid that because the same loop also drops operations that completed by other means. Suppose the list holds B, A and C, where A is already completed and B and C both accept the element. With a break, B takes the element and A lingers until some later pass. With the isClaimed flag, B takes it, A is still dropped, and C stays pending for the next reply. Once the element is claimed, ValidateResponse is no longer called for the remaining operations, which is only a concern if an implementation counts on seeing every element. That should be checked for any subclass that opts in.

Which operation wins follows the order of the snapshot, and ToList keeps the order of the list. That is oldest first as long as PostElement appends, which the registration path should keep doing. The flag is a local variable, so each received element starts unclaimed, and it is read and set only inside the lock that already guards the loop, so no further synchronisation is needed.

Two limits remain. An operation can complete on another thread between the IsCompleted check and TrySetResult; in FirstMatching it then uses up the element although its caller no longer wants it. Likewise, if A has expired and its reply arrives late, B may take that reply, because equal replies cannot be told apart. Neither can be settled by matching alone, so I leave both as they are rather than guess.

Tests should pin the default first: two operations accepting the same element both complete with it. With FirstMatching, the earlier one completes, the later one stays pending, and a second element completes it. A third case puts an operation that rejects the element ahead of one that accepts it and expects the second to complete. A last one places an already completed operation after the winner and checks that it is gone from the pending list. The file header also needs a word about the new choice, since it says that every accepting operation is completed.

@@ -1,7 +1,8 @@
 /*
  * Matches incoming elements to outstanding requests on a duplex channel and forwards the channel
  * members to the wrapped owner. Callers register operations with PostElement, and subclasses feed
- * each received element to CheckResponse, which completes every pending operation that accepts it.
+ * each received element to CheckResponse, which completes every pending operation that accepts it,
+ * or only the oldest of them when the subclass selects ResponseMatching.FirstMatching.
  * Tick fails expired operations with a TimeoutException. These paths and RemoveItem share one lock
  * over the pending list.
  */
@@ -13,6 +14,23 @@
 
 namespace SyveVik.Devices.Utility.Pipelines.Channels;
 
+/// <summary>
+/// Selects how many pending operations a single received element may complete.
+/// </summary>
+public enum ResponseMatching
+{
+    /// <summary>
+    /// The element completes every pending operation that accepts it.
+    /// </summary>
+    AllMatching,
+
+    /// <summary>
+    /// The element completes only the oldest pending operation that accepts it. Suits protocols
+    /// that send one reply per request.
+    /// </summary>
+    FirstMatching
+}
+
 public abstract class ChannelOperationsManager<T> : IDuplexChannel<T>, IConnectionHeartbeatFeature
 {
     private readonly object _validationLock = new();
@@ -22,9 +40,16 @@
     private readonly List<ChannelOperation<T>> _pendingOperations = new();
     private readonly IChannelOwner<T> _channel;
     protected readonly IChannelOwner<T> _channelSource;
+    private readonly ResponseMatching _responseMatching;
 
     protected ChannelOperationsManager(IChannelOwner<T> channel)
+        : this(channel, ResponseMatching.AllMatching)
     {
+    }
+
+    protected ChannelOperationsManager(IChannelOwner<T> channel, ResponseMatching responseMatching)
+    {
+        _responseMatching = responseMatching;
         _channel = channel;
         _channelSource = channel;
     }
@@ -48,8 +73,10 @@
     protected void CheckResponse(T element)
     {
         // Iterates a ToList snapshot because entries are removed during the loop, which a live
-        // List enumerator would reject. One element can complete several operations if each of
-        // them validates it.
+        // List enumerator would reject. Under AllMatching one element can complete several
+        // operations if each of them validates it. Under FirstMatching the first one to validate
+        // it claims it, and the loop goes on only to drop operations that are already completed.
+        var isClaimed = false;
         lock (_validationLock)
             foreach (var operation in _pendingOperations.ToList())
                 if (operation.IsCompleted)
@@ -57,10 +84,11 @@
                     // remove it from the pending list
                     _pendingOperations.Remove(operation);
                 }
-                else if (operation.ValidateResponse(element))
+                else if (!isClaimed && operation.ValidateResponse(element))
                 {
                     _pendingOperations.Remove(operation);
                     operation.TrySetResult(element);
+                    isClaimed = _responseMatching == ResponseMatching.FirstMatching;
                 }
     }
 
